Every rule's icon path is built straight from the concrete class name, so the icon asset has to carry exactly the class's name. Two rules cannot share one icon, and renaming a rule class silently breaks its icon lookup. Rules should be able to say which icon they use. Rules that say nothing should keep resolving to the same path as today, so existing icons and the rules display keep working unchanged.

Today `GetPathToIcon` is a plain, non-virtual method that returns "Rules/" plus `GetType().Name`. Its own comment says the icon file must be named exactly like the concrete rule class. The display side probably passes this path straight to `Resources.Load<Sprite>`. So the asset name and the C# class name are tied together with no way to break the link. If `OutOfAmmoRule` and `OutOfTargetsRule` should show the same picture, someone has to duplicate the asset. If a rule class is renamed, the sprite load quietly returns nothing until the asset is renamed too.

I want a narrow hook. A subclass should be able to name its icon, while the folder handling stays in one place. One option is to make `GetPathToIcon` itself virtual. That would let each override rebuild the whole path, though, and repeat the "Rules/" prefix in every subclass, where a typo is easy. A second option is an abstract icon-name member. That would force every existing rule to implement it, which is needless churn because the class name is the right answer for all of them today. So I add a protected virtual `GetIconName` whose default returns `GetType().Name`. `GetPathToIcon` keeps its signature and simply prefixes the folder. Callers that use `rule.GetPathToIcon()` compile and behave as before.

To keep the prefix in one place I pull "Rules/" into a protected constant, `IconsFolder`, next to the existing `stats` field. It is protected rather than private so a subclass can refer to the folder if it ever needs to, for example in editor tooling. It stays a const, so it adds no per-instance state. The string itself does not change, because assets already live under that folder.

For the edge case, an override might return null or an empty string, for instance when it reads the name from a field that was never set. Concatenating the prefix would then give "Rules/", which points at the folder rather than a sprite. In that case `GetPathToIcon` falls back to the class name, the same behaviour as today. I rewrite the comment inside `GetPathToIcon`, because "must be named exactly like the concrete rule class" stops being true once overrides exist. The new comment describes the default and the override point. `GetIconName` gets a doc comment in the same style as the other members, including the fallback rule.

Examples: for a `DieRule` instance, the current lines return "Rules/DieRule". The new lines call the default `GetIconName`, get "DieRule" and return the same "Rules/DieRule". A hypothetical subclass that overrides `GetIconName` to return "Skull" gets "Rules/Skull" under the new lines, where today it could only get "Rules/" plus its class name. An override returning "" yields "Rules/" plus the class name rather than the bare folder.

A test should pin down three things. Every existing rule type still resolves to "Rules/" plus its type name. An overriding subclass gets the folder plus its chosen name. A null or empty override falls back to the class name. Nothing else in the class changes. The abstract members, the `stats` field and the way the display loads sprites stay as they are.

@@ -7,6 +7,10 @@
         /// Not assigned in this base class; the methods get stats passed in instead.
         /// </summary>
         protected Stats stats;
+        /// <summary>
+        /// Folder inside Resources that holds the rule icons.
+        /// </summary>
+        protected const string IconsFolder = "Rules/";
         /// <summary>
         /// Called after all Rule instances are created. Should initialize the given stats with the proper values.
         /// </summary>
@@ -48,8 +52,23 @@
 
         // We need the correct path to the icon in Resources folder.
         public string GetPathToIcon() {
-            // Icon file must be named exactly like the concrete rule class, e.g. Rules/DieRule.
-            return "Rules/" + GetType().Name;
+            // By default the icon file is named exactly like the concrete rule class, e.g. Rules/DieRule.
+            // Rules may override GetIconName to share an icon or keep an asset name after a class rename.
+            string iconName = GetIconName();
+            if(string.IsNullOrEmpty(iconName)) {
+                iconName = GetType().Name;
+            }
+            return IconsFolder + iconName;
+        }
+
+        /// <summary>
+        /// Name of the icon file (without extension) inside the rule icons folder.
+        /// Override to use an icon that is not named after the concrete rule class.
+        /// Returning null or an empty string falls back to the class name.
+        /// </summary>
+        /// <returns>The icon name.</returns>
+        protected virtual string GetIconName() {
+            return GetType().Name;
         }
     }
 }
